Reading by key or reading the whole table always leaves out soft-deleted rows, so a recycle-bin or audit view cannot get at them through these reads. Let callers ask for deleted rows to be included in either read, while existing calls keep returning what they do today.

FetchSingle always runs _strSQLSelectSingleExcludeDeleted and FetchAll always runs _strSQLSelectListExcludeDeleted. Neither signature gives the caller a say, so a soft-deleted row is out of reach through both. That is the right default for ordinary screens, but code that wants to show a deleted item before restoring it, or list everything for an audit, needs the row back. For FetchSingle the result is also ambiguous: a deleted row and a row that never existed look the same to the caller.

The operator already holds what is needed: _strSQLSelectSingleIncludeDeleted for the key lookup and the plain _strSQLSelect for the whole table. So I only have to let the caller choose between statements, with no new SQL to build. I prefer an overload of each method with an includeDeleted flag over an optional parameter on the present methods, because the present signatures then stay exactly as they are for compiled callers and for any interface they satisfy. Separate method names would work too, but a flag keeps the choice next to the read it affects.

Take a table with three rows where the one with key 7 is soft-deleted. Today FetchSingle with key 7 gives default(TItem) and FetchAll gives two rows. With includeDeleted true, the first gives the row itself and the second gives all three. With false, both pick the same statement as the existing methods, so the results match today's. For a type without soft delete the flag should make no difference, since there is no deleted state to filter on.

A test should pin down those cases: true and false for both reads on a soft-delete type, the unchanged two existing calls, and a key that matches nothing, which still gives default(TItem) even with the flag set. One thing still has to be checked: callers that hold the operator through an interface will probably need the overloads declared there before they can use them, which can follow separately without affecting anyone.

@@ -83,6 +83,17 @@
         }
 
         /// <summary>
+        /// With includeDeleted true, a soft-deleted row that matches the key is returned as well.
+        /// </summary>
+        public TItem FetchSingle(IScopeConnection scopeConnection, dynamic dynParams, bool includeDeleted)
+        {
+            string strSQLSelect = includeDeleted ? _strSQLSelectSingleIncludeDeleted : _strSQLSelectSingleExcludeDeleted;
+
+            using (IScopeInstance instance = scopeConnection.EnterUpdate())
+                return DTOMacro.FetchSingle<TItem>(instance, strSQLSelect, dynParams);
+        }
+
+        /// <summary>
         /// Soft-deleted rows are left out only when SoftDelete is true; otherwise every row is
         /// returned.
         /// </summary>
@@ -90,6 +101,17 @@
         {
             using (IScopeInstance instance = scopeConnection.EnterUpdate())
                 return DTOMacro.FetchAll<TItem>(instance, _strSQLSelectListExcludeDeleted);
+        }
+
+        /// <summary>
+        /// With includeDeleted true, the plain select runs and soft-deleted rows are returned too.
+        /// </summary>
+        public IEnumerable<TItem> FetchAll(IScopeConnection scopeConnection, bool includeDeleted)
+        {
+            string strSQLSelect = includeDeleted ? _strSQLSelect : _strSQLSelectListExcludeDeleted;
+
+            using (IScopeInstance instance = scopeConnection.EnterUpdate())
+                return DTOMacro.FetchAll<TItem>(instance, strSQLSelect);
         }
 
         /// <summary>
